Malformed rectangle data in the arena layout table fails badly. A missing cursor extent ends in a bare index error, and an unpaired corner is silently dropped, which quietly shrinks a region. Layout loading should stop with a message naming the table and column.

Every rectangle in the layout comes through GetRects. It reads the column as an array of FixedVector2 corners and builds corners.Length / 2 rectangles, pairing each min corner with the next max corner. The integer division hides bad data. A column with three corners gives one rectangle, and the third corner is ignored without any sign. For a spawn region or a lane region, that means part of the playable area disappears and nothing reports it. The cursor region has a second problem: it takes GetRects( "Extents" )[0] directly. An empty Extents column therefore ends in an IndexOutOfRangeException that names neither the table nor the column.

I want both cases to fail loudly and with context, and to do so while the layout loads, since a later failure is harder to trace. One option would be to pad or repair the data, for example by reusing the last corner. That would only hide authoring mistakes in a table that designers edit by hand, so I throw instead. I use System.FormatException, written fully qualified so no new import is needed. It fits because the problem is the shape of the data. The message starts with TableId(), so it reads "ArenaLayout: …", and it includes the column name and the corner count. Logging and carrying on would leave a half-built arena, which is worse.

The check sits inside GetRects, so the Extents column and every level's Rects column get it from one place. The Extents check comes after GetRects returns, so an odd Extents column is reported as an odd corner count rather than as empty. Because the extents are now read before the CursorRegion child is created, a failure leaves no stray CursorRegion child behind, though the BattleEnvironment root and the children made before it remain. Valid data behaves exactly as before. A test should cover three cases: a Rects column of four corners still gives two rectangles, three corners throws with "Rects holds 3 corners", and an empty Extents throws instead of indexing out of range.

For example, Rects of (0,0),(4,4),(6,6) currently builds one rectangle from (0,0) to (4,4) and drops (6,6). With the check it throws "ArenaLayout: Rects holds 3 corners; each rectangle needs a min and a max corner." An empty Extents column, which probably arrives as an empty array, now throws "ArenaLayout: Extents holds no rectangle for the cursor region." where it used to throw an index error.

@@ -30,7 +30,12 @@
 			towers.SeaSupportLocation = GetFixedVector3( "SeaSupportLocation" );
 			Child( logic, "SeaSupportLocator" ).transform.position = towers.SeaSupportLocation;
 			Child( logic, "UnitOrientation" ).AddComponent<BattleUnitOrientation>().Rotation = GetFixedFloat( "UnitRotation" );
-			Child( logic, "CursorRegion" ).AddComponent<ControllerCursorRegion>().Extents = GetRects( "Extents" )[0];
+			FixedRect[] extents = GetRects( "Extents" );
+			if( extents.Length == 0 )
+			{
+				throw new System.FormatException( TableId() + ": Extents holds no rectangle for the cursor region." );
+			}
+			Child( logic, "CursorRegion" ).AddComponent<ControllerCursorRegion>().Extents = extents[0];
 
 			for( int i = 0; i < NumLevels; i++ )
 			{
@@ -58,9 +63,14 @@
 		}
 
 		// Each rectangle is four numbers: min x, min y, max x, max y.
+		// A corner without its partner is a data error, not something to drop.
 		private FixedRect[] GetRects( string column )
 		{
 			FixedVector2[] corners = GetFixedVector2Array( column );
+			if( corners.Length % 2 != 0 )
+			{
+				throw new System.FormatException( TableId() + ": " + column + " holds " + corners.Length + " corners; each rectangle needs a min and a max corner." );
+			}
 			FixedRect[] rects = new FixedRect[corners.Length / 2];
 			for( int i = 0; i < rects.Length; i++ )
 			{
